Texts.Number always writes at most two decimals. Growth readouts such as the rain and bee speed multipliers are fine with that, but any message that needs a whole number or a finer value has to do its own formatting and risks a locale-dependent decimal mark. Number should let callers choose how many decimals to keep. It should still default to two and keep every current result unchanged.

Number formats a float with the fixed custom pattern "0.##" under the invariant culture. That gives at most two digits after the point, no trailing zeros, no grouping, and always a point as the decimal mark. The culture handling is the valuable part, because the game runs on machines whose locale would otherwise write a comma. The precision, though, is hard-wired. A caller that wants whole numbers, or three decimals for a small value, has nothing to ask for. It would have to call ToString itself and remember the invariant culture on its own. The helper exists so nobody has to remember that.

I want an optional decimals parameter that defaults to 2. The growth text passes only a value, as in Texts.Number(rainSpeed) and Texts.Number(beeSpeed). With the default, those calls compile unchanged and build exactly the same "0.##" pattern as today. I could switch to a standard format such as "F" plus a count, but that keeps trailing zeros, so 1f would become "1.00" instead of "1". That would change every existing readout. I could also let callers pass their own format string, but then one of them could slip grouping or another culture-sensitive pattern back in. Keeping the pattern built inside Number preserves its promise that the output looks the same everywhere. So I build the pattern from the count: "0" when no decimals are wanted, otherwise "0." followed by that many '#'. This keeps the drop-trailing-zeros behaviour at every precision.

Edge cases are at the ends of the range. A negative count has no sensible meaning, so I treat it as 0 rather than throw. A float only carries about seven significant digits, so a long run of '#' would print noise, not information. I cap the count at a small MaxDecimals constant of 6. This method prepares text for messages, and throwing from a hint or a growth label would be worse than quietly clamping. The doc comment has to describe the parameter and the clamping. The header comment should mention that the precision can now be chosen, otherwise it undersells the method.

For examples: today Number(0.333f) gives "0.33", and it still does because the default stays 2. Number(0.333f, 0) uses the pattern "0" and gives "0". Number(0.1234f, 3) uses "0.###" and gives "0.123". Number(2.5f, 1) gives "2.5", and Number(1f, 3) still gives "1", because '#' drops trailing zeros. Number(0.5f, -4) is treated as zero decimals. Number(x, 20) behaves like Number(x, 6).

A test should pin down that the default output matches the old examples in the doc comment. It should check that a count of 0 yields no decimal point, that a count outside 0 to 6 is clamped, and that a machine with a comma-decimal culture still gets a point for any count.

@@ -3,7 +3,7 @@
  * Register, which has to run before T can turn one of these tokens into its word. The three
  * helpers prepare text for messages. OnOff yields a token rather than a word, so its result has to
  * pass through T to read as on or off. Number gives a float the same written form on every
- * machine.
+ * machine, with at most two decimals unless the caller asks for another count.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,9 +103,29 @@
     public static string T(string text) => Localization.instance.Localize(text);
 
     /// <summary>
-    /// "0.##" keeps at most two decimals, drops trailing zeros and adds no grouping: 2.5f gives
-    /// "2.5", 1f gives "1", 0.333f gives "0.33" and 1234.5f gives "1234.5". The invariant culture
-    /// always writes a point as the decimal mark, whatever the machine's locale.
+    /// The most decimals Number writes; a float carries only about seven significant digits.
     /// </summary>
-    public static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+    private const int MaxDecimals = 6;
+
+    /// <summary>
+    /// Keeps at most decimals digits after the point, two by default, drops trailing zeros and adds
+    /// no grouping: 2.5f gives "2.5", 1f gives "1", 0.333f gives "0.33" and 1234.5f gives "1234.5",
+    /// while Number(0.333f, 0) gives "0" and Number(0.1234f, 3) gives "0.123". A count below 0 is
+    /// taken as 0 and one above MaxDecimals as MaxDecimals. The invariant culture always writes a
+    /// point as the decimal mark, whatever the machine's locale.
+    /// </summary>
+    public static string Number(float value, int decimals = 2)
+    {
+        if (decimals < 0)
+        {
+            decimals = 0;
+        }
+        else if (decimals > MaxDecimals)
+        {
+            decimals = MaxDecimals;
+        }
+
+        string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
